The business type controller spells out the same success/failure handling three times. The insert and update branches of the form save and the delete action each compare an affected-row count and return one of two messages, and the message texts are retyped in six places. The dropdown list endpoint also builds each option field by field, both for the placeholder and inside the loop. Changing a message or the option shape means hunting down every copy, and the copies can drift apart. The controller should state each of these rules once. Every response must stay exactly as it is today.

Two write paths in this controller end the same way. The `Form` post action chooses between `businessTypeLogic.Insert(model)` and `businessTypeLogic.Update(model)` depending on whether `model.BId` is empty. `Delete` calls `businessTypeLogic.Delete(primaryKey)`. In all three cases the returned count is compared with `<= 0`. Failure returns `Error("對不起，操作失敗。")` and anything else returns `Success("恭喜您，操作成功。")`. The `Form` action repeats that four-way if/else nest inside an outer if/else, so the two message strings appear twice there and once more each in `Delete`. That is six literals for what is really one decision: did any row change?

The duplication has a cost beyond length. If someone reworded the failure message, a missed copy would leave the controller answering the same outcome with two different texts depending on whether the user inserted, updated or deleted. Nothing in the current structure stops that, because the literals are scattered rather than named.

`GetBusinessType` repeats itself in a smaller way. It creates a `TreeSelect`, sets `id` and `text`, and adds it to the list, first for the "0"/"請選擇" placeholder and then for every `BusinessType` in the loop. It reuses a single `temp` variable across both. That reuse is legal, but it is a small trap: the reader has to check that a fresh instance is created each time so that entries do not alias.

My plan is to give the two message texts names as private constants next to the `businessTypeLogic` field. I will add one private method that takes a success flag and returns `Success(SuccessMessage)` or `Error(FailMessage)`, plus a small private method that builds a `TreeSelect` from an id and a text. The three write outcomes and the option building then go through these helpers. Both helpers are private, so MVC does not treat them as actions and no route is added.

I considered folding `Form` further into a single expression: compute the affected rows with a conditional on `model.BId.IsNullOrEmpty()` and pass that one number on. The catch is that I only know `Insert` and `Update` return something comparable with `<= 0`, not that they return the same numeric type. A conditional expression would not compile if, say, one returned `long` and the other `ulong`. So I keep the branch on `BId` and let each branch evaluate its own comparison. Each branch then passes a plain `bool` to the helper, which works whatever the return types are.

For the same reason, the result helper uses an if/else rather than a conditional expression. `Error` and `Success` come from `BaseController`, and they are used here as the value of `ActionResult` methods, so they are convertible to `ActionResult`. They might still return different concrete result types. With an if/else and a declared return type of `ActionResult`, each return converts on its own and there is no type inference to go wrong.

The condition itself has to remain exactly equivalent. Today failure is `count <= 0`. I pass `count > 0` as "succeeded". For any integer count these two conditions split the values in the same place: 0 and negatives fail, 1 and up succeed. As an example, an insert whose logic returns 1 goes through `Insert(model) > 0`, which is true, and yields `Success("恭喜您，操作成功。")`, the same text as now. A delete with a key that matches nothing gets 0 from `Delete`, so `0 > 0` is false, and the reply is `Error("對不起，操作失敗。")`, again identical. The existing comment in `Form` describes "zero or fewer affected rows is reported as failure", and the one in `Delete` describes "a result below one affected row" as failure. That is still accurate, so they stay.

Evaluation order and side effects are unchanged as well. Each path still calls exactly one of `Insert`, `Update` or `Delete` exactly once, and before any message is picked. The attributes on the actions (`HttpPost`, `AuthorizeChecked(false)`, `ValidateAntiForgeryToken`) are left alone, and so are the action signatures, so whatever script posts to `Form` and `Delete` sees no difference.

For the dropdown, the placeholder becomes `NewOption("0", "請選擇")` and each loop entry becomes `NewOption(det.BId.ToString(), det.BusinessName)`. The list keeps the same order: placeholder first, then the rows in whatever order `GetList()` returns them. With two business types, say ids 3 and 7, the current code yields the entries "0", "3", "7" with their texts, and the new code yields those same three entries in the same order. When `GetList()` is empty, both versions return just the placeholder, which is what the existing comment promises. The serialised JSON is built by the same `JsonHelper.ToJson(lst)` call over a `List<TreeSelect>` with the same field values, so the payload does not change.

I leave `Index` and `GetForm` alone even though they also wrap their results in `Content(JsonHelper.ToJson(...))`. Those calls pass differently typed values, and I do not know whether `ToJson` is generic over its argument. A shared helper taking `object` could change what it sees. The gain there is also too small to justify that risk in a change meant to be behaviour-neutral.

To pin this down, a test should drive `Form` with an empty `BId` and a logic stub returning 1 and then 0, and do the same with a non-empty `BId` against `Update`. It should assert that the success and failure messages match the literals above and that only the expected logic method was called. `Delete` needs the same pair of counts. A test on `GetBusinessType` with zero and with two stub rows should check the entry count, that the placeholder comes first with id "0", and that ids and texts map through unchanged.

One thing still to check is that the `TreeSelect` type has a public parameterless constructor and settable `id` and `text`. The current code already relies on all three, so the helper uses only what is already in use. Likewise, `BusinessName` is assigned to `text` today, so passing it as the string text parameter should hold as long as it is a string, which is very probably the case.

@@ -15,6 +15,8 @@
     public class BusinessTypeController : BaseController
     {
         private BusinessTypeLogic businessTypeLogic;
+        private const string FailMessage = "對不起，操作失敗。";
+        private const string SuccessMessage = "恭喜您，操作成功。";
         public BusinessTypeController()
         {
             businessTypeLogic = new BusinessTypeLogic();
@@ -56,26 +58,9 @@
             // failure.
             if (model.BId.IsNullOrEmpty())
             {
-                if (businessTypeLogic.Insert(model) <= 0)
-                {
-                    return Error("對不起，操作失敗。");
-                }
-                else
-                {
-                    return Success("恭喜您，操作成功。");
-                }
+                return OperationResult(businessTypeLogic.Insert(model) > 0);
             }
-            else
-            {
-                if (businessTypeLogic.Update(model) <= 0)
-                {
-                    return Error("對不起，操作失敗。");
-                }
-                else
-                {
-                    return Success("恭喜您，操作成功。");
-                }
-            }
+            return OperationResult(businessTypeLogic.Update(model) > 0);
         }
           [HttpPost]
         public ActionResult GetForm(string primaryKey)
@@ -90,16 +75,10 @@
             List<TreeSelect> lst = new List<TreeSelect>();
             // A placeholder entry with id "0" always comes first, so the select offers a default
             // even when GetList returns nothing.
-            TreeSelect temp = new TreeSelect();
-            temp.id = "0";
-            temp.text = "請選擇";
-            lst.Add(temp);
+            lst.Add(NewOption("0", "請選擇"));
             foreach (BusinessType det in _lst)
             {
-                temp = new TreeSelect();
-                temp.id = det.BId.ToString();
-                temp.text = det.BusinessName;
-                lst.Add(temp);
+                lst.Add(NewOption(det.BId.ToString(), det.BusinessName));
             }
             return Content(JsonHelper.ToJson(lst));
         }
@@ -108,14 +87,26 @@
         {
             // A result below one affected row, for example from a key that matches nothing, is
             // reported as failure.
-            if (businessTypeLogic.Delete(primaryKey) <= 0)
+            return OperationResult(businessTypeLogic.Delete(primaryKey) > 0);
+        }
+
+        // Every write action answers with the same pair of messages, decided by whether any
+        // row was affected.
+        private ActionResult OperationResult(bool succeeded)
+        {
+            if (succeeded)
             {
-                return Error("對不起，操作失敗。");
+                return Success(SuccessMessage);
             }
-            else
-            {
-                return Success("恭喜您，操作成功。");
-            }
+            return Error(FailMessage);
+        }
+
+        private TreeSelect NewOption(string id, string text)
+        {
+            TreeSelect option = new TreeSelect();
+            option.id = id;
+            option.text = text;
+            return option;
         }
     }
 }
